Setting a mesh's indices accepts lists that cannot describe that mesh. An index naming a vertex that doesn't exist is stored as is, and leftover indices that don't complete a triangle are silently ignored. Bad lists, including ones longer than the mesh was created for, should be refused with a clear argument error, leaving the previous indices in place. Valid lists, and meshes whose indices are not writable, must behave as before.

SetIndices checks only one thing today: whether Usage is FlagKind.Default. After that it hands the list straight to IndexBuffer.SetData and sets IndexCount to list.Length / 3. Nothing compares the list with the sizes the batch is built with, although the constructor receives both: VertexCount is set from vertices, and the index buffer is created with indices * 2 bytes. RenderingPlatform passes its caller's vertex and index counts directly to this constructor, so those two numbers are the contract a list has to fit.

Take a batch with 4 vertices and 6 indices and the list 0, 1, 2, 2, 1, 4. Today it is written and IndexCount becomes 2, even though vertex 4 does not exist; the trouble probably only surfaces at drawing time, far from the mistake. With the check, the call throws an ArgumentException naming index 4 at position 5. Now take a batch created for 9 indices and a list of 7. Integer division gives IndexCount 2 and the seventh index is dropped without a word; with the check it is refused as not being whole triangles. A list longer than the buffer probably already fails inside SetData, but with a graphics error that says little about the cause, so I give it the same kind of argument error with both numbers in it.

The delicate part is the sign. The list is short[], while the buffer is created for 16-bit indices, which the device reads as unsigned. A mesh with more than 32768 vertices can legitimately carry negative shorts, so a plain test for values below zero would reject valid input. I convert each value to ushort before comparing it with VertexCount: -1 becomes 65535 and is refused for a 4-vertex batch, while -32768 becomes 32768 and is accepted if the batch has 40000 vertices. The conversion is marked unchecked so that a project-wide overflow setting cannot change it.

I want to throw rather than clamp or trim, because a shortened or altered list would still draw the wrong mesh. All checks run before SetData, so a refused list leaves both the buffer and IndexCount untouched. They also come after the usage test, so a batch without Default usage still returns quietly whatever it is given. For the capacity I keep the constructor's indices value in a private field, which is simpler than working it back from a byte size. Lists shorter than the capacity stay allowed, and an empty list passes the checks and reaches SetData as it does now.

Tests should pin down an accepted 6-index list on 4 vertices giving IndexCount 2, and each of the three refusals with IndexCount unchanged afterwards. They should also cover the highest valid index, 3 on 4 vertices, next to the first invalid one, 4, and a negative short on a large batch. One more case should confirm that a bad list on a non-Default batch still does not throw.

@@ -28,9 +28,12 @@
 		private int vertexCount; // 点数
 		public int VertexCount { get { return vertexCount; } private set { vertexCount = value; } }
 
+		private readonly int indexCapacity; // how many indices the index buffer can hold
+
 		public VertexBatch( FlagKind kind, int vertices, int indices )
 		{
 			Usage = kind;
+			indexCapacity = indices;
 			// The size is in bytes: 16-bit indices take 2 bytes each, so 6 indices need 12.
 			IndexBuffer = new IndexBuffer( RenderingPlatform.Direct3DDevice, indices * 2, Microsoft.DirectX.Direct3D.Usage.None, Pool.Managed, true );
 			VertexCount = vertices;
@@ -61,11 +64,31 @@
 			VertexBuffer.Unlock();
 		}
 
+		/// <summary>
+		/// Writes a triangle list into the index buffer. With Default usage, a list that does not fit the buffer, does not
+		/// consist of whole triangles or refers to a missing vertex throws ArgumentException, and the indices set before
+		/// stay in place.
+		/// </summary>
 		public void SetIndices( short[] list )
 		{
 			// Without Default usage no indices are written and IndexCount stays 0, so Draw draws
 			// no triangles.
 			if( Usage != FlagKind.Default ) return; // 書き込み不可
+
+			// Check the whole list before writing, so a refused list changes nothing.
+			if( list.Length > indexCapacity )
+				throw new System.ArgumentException( "The list has " + list.Length + " indices, but the index buffer holds only " + indexCapacity + ".", "list" );
+			if( list.Length % 3 != 0 )
+				throw new System.ArgumentException( "The list has " + list.Length + " indices, which is not a multiple of 3.", "list" );
+			for( int i = 0; i < list.Length; i++ )
+			{
+				// The device reads 16-bit indices as unsigned, so a negative short means a vertex
+				// from 32768 up.
+				int vertex = unchecked( (ushort)list[ i ] );
+				if( vertex >= VertexCount )
+					throw new System.ArgumentException( "Index " + vertex + " at position " + i + " is outside the " + VertexCount + " vertices.", "list" );
+			}
+
 			IndexBuffer.SetData( list, 0, LockFlags.None );
 			// This is the triangle count of a triangle list: 6 indices give 2 triangles.
 			IndexCount = list.Length / 3;
